The newsfeed dialog test only ever makes the Development feed newer, so a loader that ignored new posts in General would still pass. Check that a new post in either feed alone brings the dialog up, and that it stays away once nothing is new.

The dialog test reaches a load that shows no dialog, then dates one feed a minute ahead and expects the dialog again. That feed is always Development. Nothing here shows General being the only new one, so a loader that compared just one feed with the last-seen file could satisfy every assertion. There is a smaller weakness right after it. The feed is put back to two days old, but no load follows before the step that saves false. That step therefore starts from a showDialog that was last asserted true.

I turn the test into a theory that takes the name of the newer feed, with one row for General and one for Development. Each row begins with LoadFeeds() and no folder argument, and the comment there says no settings file exists yet, so a row should not inherit the previous row's last-seen file. Repeating the block for General inside the same fact would also work. It would chain more state through one folder, though, and a failure would not say which feed was missed. The method keeps its name.

After the new-post check I save true again, put the chosen feed back to two days old, load once more and expect no dialog. I save true explicitly because these lines show only that the load rewrites the settings file, not that it keeps the stored value. That still has to be checked in the loader, and the test should not depend on it. The quiet load means the later step that saves false starts from a false showDialog, so only the saved setting can explain the dialog there.

Take a loader that looks at Development only. Today it sees Development a minute ahead and showDialog is true, so the test passes. With the General row, Development stays two days old, showDialog stays false and Assert.True fails. Now take a loader whose showDialog stays true once a new post has set it. Today the assertions after the new post can still hold, but the added Assert.False catches it. The check that the settings file is not older than before stays and now runs for both feeds.

@@ -66,8 +66,10 @@
             Assert.Equal("developer", FeedManger.tags["#tag:MOBO_DEV"]);
         }
 
-        [Fact]
-        public void DialogShowsOnFirstRunNewPostsOrWhenAllPostsAreWanted()
+        [Theory]
+        [InlineData("General")]
+        [InlineData("Development")]
+        public void DialogShowsOnFirstRunNewPostsOrWhenAllPostsAreWanted(string newer)
         {
             string temp = LoadFeeds();
             // With no settings file yet, the first load shows the dialog and writes Newsfeed.cfg.
@@ -84,15 +86,21 @@
             LoadFeeds(temp);
             Assert.False(FeedManger.showDialog);
 
-            // A feed written after the last-seen file shows the dialog again, and the load
-            // rewrites that file so it is not older than before.
-            File.SetLastWriteTime(Feed("Development"), DateTime.Now.AddMinutes(1));
+            // Either feed written after the last-seen file shows the dialog again on its own, and
+            // the load rewrites that file so it is not older than before.
+            File.SetLastWriteTime(Feed(newer), DateTime.Now.AddMinutes(1));
             DateTime before = File.GetLastWriteTime(lastSeen);
             LoadFeeds(temp);
             Assert.True(FeedManger.showDialog);
             Assert.True(File.GetLastWriteTime(lastSeen) >= before);
 
-            File.SetLastWriteTime(Feed("Development"), DateTime.Now.AddDays(-2));
+            // With true saved again and that feed back to two days old, nothing is new and no
+            // dialog shows, so the next case turns on the saved setting alone.
+            FeedManger.saveFeedSettings(true);
+            File.SetLastWriteTime(Feed(newer), DateTime.Now.AddDays(-2));
+            LoadFeeds(temp);
+            Assert.False(FeedManger.showDialog);
+
             // Saving false makes loadFeedSettings return false, and the dialog then shows even
             // though no feed is newer.
             FeedManger.saveFeedSettings(false);
